Numbers in a sweepstakes response are read inconsistently. A tier number sent as unreadable text is reported as tier 0, which listeners cannot tell from a real tier. A tier number or reward amount that arrives as a long is discarded, and a long entry count is ignored. One null among a tier's winners throws and loses the whole response.

Please make every number and nested list follow the same rules: accept any ordinary numeric type that fits an int, drop tiers whose number is unreadable, and ignore null winners. Well-formed responses must give the same results as today.

The response arrives as loosely typed dictionaries, so each number in it is boxed in whatever type the deserializer picked. The present code handles that with the same three-way check written out four times: once for the user's entry count, once for a tier number, once for a reward amount and once for the tier in the user's own reward. Each copy knows int, double and string, and each has its own starting value and its own idea of failure. That spread is where the trouble starts.

The clearest fault is in the tier number. `tierNum` starts at -1, and -1 is what later means that no usable number was found. But `int.TryParse` writes 0 to its out argument when it fails, so text that is not a number replaces the -1 marker with 0. The check against -1 then passes and the tier goes out as tier 0. The user's reward has the same sequence with `tier`, so it has the same fault.

Take a tier entry whose "tier" is the string "gold", with one winner and one valid reward. Under the present lines `tierNum` goes from -1 to 0 and a `RewardTierInfo` numbered 0 is added. Under the new lines the conversion reports failure and the tier is skipped. If that was the entry's only tier, the entry now goes as well, because a processed entry without reward tiers is already skipped. That is a visible difference, and it is the right one: inventing a tier number is worse than leaving out an entry nobody can interpret.

The second fault is the opposite one, where good data is thrown away. A boxed long matches none of the three checks. A tier of 2L leaves `tierNum` at -1 and the tier is skipped, and a reward amount of 100L leaves `amount` at 0 and the reward is skipped. With the new conversion these give 2 and 100. Whether the deserializer in use produces longs today still has to be checked, but the existing comment already says that the type depends on how the response was deserialized, so the parser should not hang on that choice.

The third fault is in the winners. Each one is turned into text with `x.ToString()`, and a null in the list makes that throw. The exception leaves the tier parser and then the results parser, so `processedInfos` never gets a value and every other sweepstake in the response is lost with it. The header comment promises that malformed entries are dropped rather than failing the whole response, and a null winner breaks that promise.

I could patch each place separately by testing the result of `int.TryParse` and adding a branch for long. That would fix the symptoms and leave four copies to drift apart again. One conversion that returns success or failure separately from the number removes the cause, because no caller then needs a marker value that parsing can overwrite. The callers keep only what is really their own: a tier refuses -1, a reward refuses 0, and an entry count accepts anything.

For the conversion itself, an int passes straight through and a string still goes to the same `int.TryParse` overload, so text such as "3" reads as it does now and "3.0" still fails. Long, float, double and decimal go through double and are truncated toward zero. A double holds every int value exactly, so the detour costs nothing for numbers in range. A double of 3.9 still gives 3, and a reward amount of 0.5 still becomes 0 and is dropped.

Range needs a decision once longs are accepted. Casting a double beyond the int range to int gives an unspecified number in an unchecked context, and a long such as 3000000000 has no faithful int form either. I treat both as unreadable. The comparison comes after truncation, so 2147483647.5 still gives 2147483647, and NaN fails it because every comparison with NaN is false. A tier or reward with such a number is dropped, and an entry count becomes 0.

The entry count needs a little care because it is optional and is written directly into `resultInfo.UserEntryCount`. I only convert when the key is present, so an absent count leaves the member exactly as the constructor set it, as now. A count that is present but unreadable becomes 0, which already happens for bad text, and the entry stays. I ignore the returned success there on purpose, since a bad count is no reason to hide a result.

The nested lists show the same kind of repetition. Casting to a list, testing for empty and mapping the elements to dictionaries is written out for the results, the unprocessed results, the tiers and both reward lists. I move that into one conversion that yields an empty list for anything that is not a usable list. For the top-level lists that matches the empty list they start with today. For tiers and rewards, the inner parsers answer empty input with null, so the checks that follow behave the same as when the key is absent.

Elements that are not dictionaries still become null in that list instead of being filtered out. The parsers already skip null elements, and filtering in the conversion too would put the same decision in two places. The comment explaining this moves to the shared method, because it now holds for every list and not just the first one.

Winners get a conversion of their own, since they become strings rather than dictionaries. It leaves out nulls and keeps the rest in order, so a list of "ann", null and 7 gives "ann" and "7", where today it throws. A list holding nothing but nulls yields no winners, and the tier is then skipped under the rule that already applies to an empty winners list. I test that result with `Count`, because the conversion never returns null.

On the calling side, the sweepstakes manager subscribes to the finished event, starts the request and unsubscribes again. None of that changes, and neither do the event's arguments. What listeners may notice is limited to bad or unusual data: no invented tier 0, tiers, rewards and counts that used to vanish as longs, and a result where a null winner used to throw. The summary of the user reward parser says that an absent or -1 tier gives a default value, so it has to mention unreadable tiers too.

Tests should feed responses through the completion handler and look at the lists the event carries. I would pin a tier of "gold" next to a valid tier 1, expecting only tier 1, and the same "gold" in the winner details, expecting a default reward. Then a tier, an amount and an entry count as longs, an amount of 3000000000L being dropped, and a null among the winners leaving the others intact. A plain response using ints, doubles and numeric strings should guard today's results.

@@ -6,7 +6,9 @@
  * "results" list with reward tiers and the "unprocessed" list without them, then raises
  * on_get_sweepstakes_results_finished with both lists and records a metric. Every early exit
  * instead goes through on_get_sweepstakes_results, which raises the same event with null lists and
- * the error code. Parsing drops malformed entries rather than failing the whole response.
+ * the error code. Parsing drops malformed entries rather than failing the whole response. Numbers,
+ * nested lists and winners are each converted in one place, so every part of the response follows
+ * the same rules for them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,7 @@
             // success with an empty processed list.
             if (call.ResponseData.TryGetValue(KEY_RESULTS, out value))
             {
-                var resultsData = new List<Dictionary<string, object>>();
-                var listResults = value as List<object>;
-                if (listResults.is_null_or_empty() == false)
-                {
-                    // Elements that are not dictionaries become null here and are skipped by
-                    // parse_results.
-                    resultsData = listResults.Select(x => x as Dictionary<string, object>).ToList();
-                }
-
-                processedInfos = parse_results(resultsData, true);
+                processedInfos = parse_results(to_dictionaries(value), true);
             }
             else
             {
@@ -137,15 +130,8 @@
             List<SweepstakesResultInfo> unprocessedInfos = null;
             if (call.ResponseData.TryGetValue(KEY_UNPROCESSED_SWEEPSTAKES, out value))
             {
-                var resultsData = new List<Dictionary<string, object>>();
-                var listResults = value as List<object>;
-                if (listResults.is_null_or_empty() == false)
-                {
-                    resultsData = listResults.Select(x => x as Dictionary<string, object>).ToList();
-                }
-
                 // false skips tier parsing, so unprocessed entries carry only the basic fields.
-                unprocessedInfos = parse_results(resultsData, false);
+                unprocessedInfos = parse_results(to_dictionaries(value), false);
             }
 
             // The success path records the same metric as failures, with "Error" set to None.
@@ -221,23 +207,11 @@
                     resultInfo.Description = string.Empty;
                 }
 
-                // entry count is optional
-                sweepstakeData.TryGetValue(KEY_SWEEPSTAKE_USER_ENTRY_COUNT, out value);
-
-                // The count may arrive as int, double or string depending on how the response was
-                // deserialized. A double is truncated, so 3.9 gives 3, and a string that fails to
-                // parse sets the count to 0.
-                if (value is int)
-                {
-                    resultInfo.UserEntryCount = (int)value;
-                }
-                else if (value is double)
-                {
-                    resultInfo.UserEntryCount = (int)(double)value; // unboxing doubles is a bit tricky
-                }
-                else if (value is string)
-                {
-                    int.TryParse(value as string, out resultInfo.UserEntryCount);
+                // entry count is optional: an absent count is left alone, and one that cannot be
+                // read becomes 0 without dropping the entry
+                if (sweepstakeData.TryGetValue(KEY_SWEEPSTAKE_USER_ENTRY_COUNT, out value))
+                {
+                    try_convert_to_int(value, out resultInfo.UserEntryCount);
                 }
 
                 // unprocessed results only carry the basic sweepstakes info
@@ -247,14 +221,8 @@
                 }
                 else
                 {
-                    if (sweepstakeData.TryGetValue(KEY_SWEEPSTAKES_TIERS, out value))
-                    {
-                        var listTiersData = value as List<object>;
-                        if (listTiersData.is_null_or_empty() == false)
-                        {
-                            resultInfo.RewardTiers = parse_reward_tiers(listTiersData.Select(x => x as Dictionary<string, object>).ToList());
-                        }
-                    }
+                    sweepstakeData.TryGetValue(KEY_SWEEPSTAKES_TIERS, out value);
+                    resultInfo.RewardTiers = parse_reward_tiers(to_dictionaries(value));
 
                     // This guarantees that every processed entry returned has a non-empty
                     // RewardTiers list.
@@ -300,29 +268,11 @@
 
                 object value;
 
-                var tierNum = -1;
-                if (tierInfo.TryGetValue(KEY_REWARD_TIER, out value) == false)
-                {
-                    continue;
-                }
-
-                // Only int, double and string are read. Another numeric type leaves -1 and the
-                // tier is skipped, while a string that fails to parse sets tierNum to 0, which
-                // passes the -1 check below.
-                if (value is int)
-                {
-                    tierNum = (int)value;
-                }
-                else if (value is double)
-                {
-                    tierNum = (int)(double)value; // unboxing doubles is a bit tricky
-                }
-                else if (value is string)
-                {
-                    int.TryParse(value as string, out tierNum);
-                }
-
-                if (tierNum == -1)
+                // A tier whose number is absent or unreadable is skipped instead of being reported
+                // as tier 0.
+                int tierNum;
+                tierInfo.TryGetValue(KEY_REWARD_TIER, out value);
+                if (try_convert_to_int(value, out tierNum) == false || tierNum == -1)
                 {
                     continue;
                 }
@@ -335,31 +285,20 @@
                 }
 
                 tierInfo.TryGetValue(KEY_WINNERS, out value);
-                var winners = value as List<object>;
-                if (winners.is_null_or_empty())
-                {
-                    continue;
-                }
-
-                List<RewardInfo> rewards = null;
-                if (tierInfo.TryGetValue(KEY_REWARDS, out value))
-                {
-                    var rewardsData = value as List<object>;
-                    if (rewardsData.is_null_or_empty() == false)
-                    {
-                        rewards = parse_rewards(rewardsData.Select(x => x as Dictionary<string, object>).ToList());
-                    }
-                }
-
+                var winners = to_winner_strings(value);
+                if (winners.Count == 0)
+                {
+                    continue;
+                }
+
+                tierInfo.TryGetValue(KEY_REWARDS, out value);
+                var rewards = parse_rewards(to_dictionaries(value));
                 if (rewards.is_null_or_empty())
                 {
                     continue;
                 }
 
-                // Each winner is converted with ToString, so numeric winner entries become their
-                // string form.
-                result.Add(new RewardTierInfo(tierNum, tierIdentifier, rewards,
-                    winners.Select(x => x.ToString()).ToList()));
+                result.Add(new RewardTierInfo(tierNum, tierIdentifier, rewards, winners));
             }
 
             return result;
@@ -395,26 +334,9 @@
                     continue;
                 }
 
-                var amount = 0;
-                if (rewardInfo.TryGetValue(KEY_REWARD_AMOUNT, out value) == false)
-                {
-                    continue;
-                }
-
-                if (value is int)
-                {
-                    amount = (int)value;
-                }
-                else if (value is double)
-                {
-                    amount = (int)(double)value; // unboxing doubles is a bit tricky
-                }
-                else if (value is string)
-                {
-                    int.TryParse(value as string, out amount);
-                }
-
-                if (amount == 0)
+                int amount;
+                rewardInfo.TryGetValue(KEY_REWARD_AMOUNT, out value);
+                if (try_convert_to_int(value, out amount) == false || amount == 0)
                 {
                     continue;
                 }
@@ -427,8 +349,8 @@
 
         /// <summary>
         /// Returns a default RewardTierInfo rather than null when the details are missing, the tier
-        /// is absent or -1, or there are no valid rewards. A valid result has an empty identifier
-        /// and passes 1 in place of the winners list.
+        /// is absent, unreadable or -1, or there are no valid rewards. A valid result has an empty
+        /// identifier and passes 1 in place of the winners list.
         /// </summary>
         private static RewardTierInfo parse_user_reward(Dictionary<string, object> reward_info)
         {
@@ -439,46 +361,91 @@
 
             object value;
 
-            var tier = -1;
-            if (reward_info.TryGetValue(KEY_REWARD_TIER, out value) == false)
+            int tier;
+            reward_info.TryGetValue(KEY_REWARD_TIER, out value);
+            if (try_convert_to_int(value, out tier) == false || tier == -1)
             {
                 return new RewardTierInfo();
             }
 
+            reward_info.TryGetValue(KEY_REWARDS, out value);
+            var rewards = parse_rewards(to_dictionaries(value));
+            if (rewards.is_null_or_empty())
+            {
+                return new RewardTierInfo();
+            }
+
+            return new RewardTierInfo(tier, string.Empty, rewards, 1);
+        }
+
+        /// <summary>
+        /// Converts a response number to int, whichever type the deserializer chose for it. Long,
+        /// float, double and decimal values are truncated toward zero, so 3.9 gives 3, while a
+        /// string must hold a whole number. Returns false, with number set to 0, for null, for any
+        /// other type, for text that does not parse and for values outside the int range.
+        /// </summary>
+        private static bool try_convert_to_int(object value, out int number)
+        {
+            number = 0;
             if (value is int)
             {
-                tier = (int)value;
-            }
-            else if (value is double)
-            {
-                tier = (int)(double)value; // unboxing doubles is a bit tricky
-            }
-            else if (value is string)
-            {
-                int.TryParse(value as string, out tier);
-            }
-
-            if (tier == -1)
-            {
-                return new RewardTierInfo();
-            }
-
-            List<RewardInfo> rewards = null;
-            if (reward_info.TryGetValue(KEY_REWARDS, out value))
-            {
-                var rewardsData = value as List<object>;
-                if (rewardsData.is_null_or_empty() == false)
-                {
-                    rewards = parse_rewards(rewardsData.Select(x => x as Dictionary<string, object>).ToList());
-                }
-            }
-
-            if (rewards.is_null_or_empty())
-            {
-                return new RewardTierInfo();
-            }
-
-            return new RewardTierInfo(tier, string.Empty, rewards, 1);
+                number = (int)value;
+                return true;
+            }
+
+            if (value is string)
+            {
+                return int.TryParse(value as string, out number);
+            }
+
+            var isOtherNumber = value is long || value is float || value is double || value is decimal;
+            if (isOtherNumber == false)
+            {
+                return false;
+            }
+
+            // A double holds every int exactly, so nothing in range is lost on the way. NaN fails
+            // both comparisons and is rejected with the values that are too large or too small.
+            var truncated = Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            var fitsInt = truncated >= int.MinValue && truncated <= int.MaxValue;
+            if (fitsInt == false)
+            {
+                return false;
+            }
+
+            number = (int)truncated;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a response list to dictionaries, keeping its order. Anything that is not a list
+        /// gives an empty result. Elements that are not dictionaries become null, and the parse
+        /// methods skip those.
+        /// </summary>
+        private static List<Dictionary<string, object>> to_dictionaries(object value)
+        {
+            var list = value as List<object>;
+            if (list.is_null_or_empty())
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return list.Select(x => x as Dictionary<string, object>).ToList();
+        }
+
+        /// <summary>
+        /// Converts a tier's winners with ToString, so numeric winner entries become their string
+        /// form. Null winners are left out. Never returns null.
+        /// </summary>
+        private static List<string> to_winner_strings(object value)
+        {
+            var list = value as List<object>;
+            if (list.is_null_or_empty())
+            {
+                return new List<string>();
+            }
+
+            return list.Where(x => x != null).Select(x => x.ToString()).ToList();
         }
 
         /// <summary>
